A figure item's time limit cannot be asked about in one consistent way. GetTimeLimitValue returns a length of time for one kind of limit and a point in time for another, so the result cannot be compared with the clock unless the caller knows the kind. The item also cannot say whether a held copy has run out, how long it has left, or whether its allowance is used up, and its attribute and unlock helpers ignore expiry. Let the item answer all of this itself, while every existing call keeps its current result.

The trouble starts in GetTimeLimitValue. For TimeLimitType 1 it returns TimeLimit unchanged, and for type 2 it looks up an activity by that same number and returns the activity's reset time. Both come back as a plain long, but the first is a span and the second is a moment. Nothing in the signature or the returned value tells a caller which one arrived.

Callers do have to care. The appellation code treats a timed item as valid only while its stored time is later than DateMgr.Game.Now, so what it stores has to be a moment. For a duration it therefore builds now plus TimeLimit minus the time already used by hand, and for the activity kind it stores the result of GetTimeLimitValue directly. The item's own rule lives partly outside the item, and each new caller has to work it out again.

Take a row with TimeLimitType 1 and TimeLimit 3600, asked about at time 10000 when 600 has already been used. GetTimeLimitValue gives 3600, which compared with a clock at 10000 looks long past. The useful answer is 13000, which is 10000 plus 3600 minus 600. With TimeLimitType 2 and an activity that resets at 50000, GetTimeLimitValue gives 50000, which is already the useful answer. One method, two incompatible readings.

I don't want to fix this by changing what GetTimeLimitValue returns. Existing code casts its result and stores it, and a caller that adds the current time to a duration itself would end up adding it twice. So it keeps its contract: the span for type 1, the reset time for type 2, and 0 for a missing activity or any other type. Its summary will say plainly that the two answers differ in nature and point to the method that gives a comparable one.

That method is GetExpireTime, which takes the player, the current time and an optional amount already used. In the example it returns 13000 for the duration row and 50000 for the activity row. A negative or zero used amount counts as nothing used, which matches how the present callers treat it. I pass the current time in instead of reading a clock here, because the config row holds no clock today and a fixed number makes the arithmetic easy to check.

The cause underneath is that the TimeLimit column means two things, a length or an activity id, with bare 1 and 2 deciding which. I want names for the three known kinds, and two separate read-only values: LimitDuration, which is zero unless the row is limited by duration, and LimitActivityId, which is zero unless it is limited by an activity. Then no helper can add an activity id to a timestamp by accident. The raw TimeLimitType and TimeLimit properties stay, since other code reads them.

These two values follow the pattern of the other fields: they are worked out while Initialize loads the row and read through getters that call Initialize first. The step that works them out has to read the m_ fields directly. Going through TimeLimitType would call Initialize again before base.Initialize has run, and the m_Initialized guard is probably only set there, so it could recurse without end. That deserves a comment beside the code.

Deriving at load time creates one staleness risk. TimeLimitType and TimeLimit have protected setters, so a subclass could assign either after loading and leave the split values behind, and GetTimeLimitValue would then answer from the old number. Having both setters work the split out again closes that gap cheaply. Computing the split inside each getter would also work, but it would repeat the test on the kind in two properties and depart from how the class holds its data.

With a comparable moment in hand, expiry is simple. IsExpired is true when the item is time limited and the expiry is at or before now. The boundary matters: the appellation check requires a strictly positive difference, so at exactly 13000 the example item is expired, and at 12999 it is not. An item with no limit never expires, whatever expiry number is passed, so callers need no special case for it.

Unhandled cases should keep failing towards expired. IsTimeLimit counts any nonzero type, including ones GetTimeLimitValue does not know, and those resolve to 0, as does an activity the role does not have. GetExpireTime also returns 0 for them, and IsExpired then reports them as over for any positive clock. Treating them as unlimited would quietly turn a bad row or a finished activity into a permanent item.

Two smaller questions belong with it. IsUsedUp says whether the used amount has reached a duration limit, and it requires the limit to be positive, as existing code does, so a duration row with TimeLimit 0 is not reported as used up even though its expiry equals now. GetRemainingTime gives the time left and never goes negative; for the example at 12000 it is 1000. It also returns 0 for an unlimited item, so its summary has to tell callers to check IsTimeLimit when the difference matters.

The attribute and unlock helpers need the same awareness. AppendAttrs adds a named attribute whether or not the held copy has run out, and IsUnlock with a legion returns true for any type outside its two legion cases. For an expired item of that sort it still says true. I'm adding forms of both that also take the expiry and the current time: the attribute one adds nothing once expired, and the unlock one answers false. The existing forms keep their behaviour, because callers with no stored expiry still need them and a silent change would alter totals.

The comment at the top also needs care. It says the integer constants are fixed default item ids, which stops being true once names for the limit kinds sit beside them. I'll narrow that sentence to the Init and Vip constants and describe the others, including where the split of TimeLimit happens.

A test should pin both sides of the expiry boundary, the 13000 result with 600 used and the same sum with a negative used amount, the activity row with and without a matching activity, and an unknown type such as 9 giving 0 and counting as expired. It should also check that GetTimeLimitValue still gives 3600 for the duration row, that an unlimited row is never expired, and that an expired item leaves the attribute dictionary untouched. Moving the appellation code over to GetExpireTime can come later; nothing here forces it.

@@ -4,8 +4,11 @@
  * calls Initialize, so the first read fills every m_ field from the row. The helpers read through
  * the properties and therefore never see unloaded values. The helpers consult
  * UnitDressConfigCategory, Legion and the player's activities, and FigureItemConfigCategory uses
- * them to filter its groups. The integer constants are fixed default item ids, such as InitIcon,
- * which the category substitutes for an id of zero.
+ * them to filter its groups. The Init and Vip constants are fixed default item ids, such as
+ * InitIcon, which the category substitutes for an id of zero. The TimeLimit constants name the
+ * values of TimeLimitType. The TimeLimit column means a length of time or an activity id depending
+ * on that type, so loading also splits it into LimitDuration and LimitActivityId, and the expiry
+ * helpers work from those two.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
         public const int VipChat = 37006;
         public const int InitLegion = 38001;
         public const int InitAppellation = 60001;
+
+        // Values of TimeLimitType. TimeLimit is a length of time for TimeLimitByDuration and an
+        // activity id for TimeLimitByActivity.
+        public const int TimeLimitNone = 0;
+        public const int TimeLimitByDuration = 1;
+        public const int TimeLimitByActivity = 2;
         
 		protected String m_Name;
 		protected ItemType m_ItemType;
@@ -39,6 +48,8 @@
 		protected Int32 m_Quality;
 		protected Int32 m_TimeLimitType;
 		protected Int32 m_TimeLimit;
+		private Int32 m_LimitDuration;
+		private Int32 m_LimitActivityId;
 		protected String m_Attr1;
 		protected Single m_AttrValue1;
 		protected String m_Attr2;
@@ -68,6 +79,20 @@
 		}
 
 		/// <summary>
+		/// Adds the attributes of a held item only while it is still running. expireTime is the
+		/// moment GetExpireTime gave when the item was obtained; an item without a time limit
+		/// always adds its attributes.
+		/// </summary>
+		public void AppendAttrs(Dictionary<string, Fix64> attrs, long expireTime, long now)
+		{
+			if (IsExpired(expireTime, now))
+			{
+				return;
+			}
+			AppendAttrs(attrs);
+		}
+
+		/// <summary>
 		/// Resolves the unit this item points at. A non-positive UnitId gives 0, a UnitId that has
 		/// a dress config gives that dress's UnitID, and any other UnitId is returned as is. For
 		/// example, UnitId 5 with a dress config whose UnitID is 3 yields 3, and UnitId 5 with no
@@ -106,27 +131,65 @@
 			}
 			return true;
 		}
-		
-		/// <summary>
-		/// TimeLimitType 1 returns TimeLimit itself, and type 2 treats TimeLimit as an activity id
-		/// and returns that activity's reset time. A missing activity, type 0 or any other type
-		/// gives 0.
+
+		/// <summary>
+		/// The legion check for a held item: an expired item is never unlocked, and any other item
+		/// gets the same answer as IsUnlock(legion).
+		/// </summary>
+		public bool IsUnlock(Legion legion, long expireTime, long now)
+		{
+			if (IsExpired(expireTime, now))
+			{
+				return false;
+			}
+			return IsUnlock(legion);
+		}
+		
+		/// <summary>
+		/// TimeLimitByDuration returns the length of time itself, and TimeLimitByActivity returns
+		/// the reset time of the linked activity. The first is a span and the second a moment, so
+		/// use GetExpireTime for an answer that can be compared with the clock. A missing activity,
+		/// TimeLimitNone or any other type gives 0.
 		/// </summary>
 		public long GetTimeLimitValue(Player player)
 		{
 			switch (TimeLimitType)
 			{
-				case 1:
-					return TimeLimit;
-				case 2:
-					var activity = player.Role.GetActivity(TimeLimit);
-					if (activity != null)
-					{
-						return activity.GetResetTime();
-					}
-					break;
-			}
-
+				case TimeLimitByDuration:
+					return LimitDuration;
+				case TimeLimitByActivity:
+					return GetActivityResetTime(player);
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// The moment at which an item obtained at now runs out. A duration is shortened by
+		/// usedTime when that is positive; for example, a duration of 3600 at 10000 with 600 used
+		/// gives 13000. An activity limit gives the activity's reset time and ignores usedTime. A
+		/// missing activity, TimeLimitNone or any other type gives 0.
+		/// </summary>
+		public long GetExpireTime(Player player, long now, long usedTime = 0)
+		{
+			switch (TimeLimitType)
+			{
+				case TimeLimitByDuration:
+					return now + LimitDuration - (usedTime > 0 ? usedTime : 0);
+				case TimeLimitByActivity:
+					return GetActivityResetTime(player);
+			}
+
+			return 0;
+		}
+
+		private long GetActivityResetTime(Player player)
+		{
+			var activity = player.Role.GetActivity(LimitActivityId);
+			if (activity != null)
+			{
+				return activity.GetResetTime();
+			}
 			return 0;
 		}
 
@@ -136,7 +199,39 @@
 		/// </summary>
 		public bool IsTimeLimit()
 		{
-			return TimeLimitType != 0;
+			return TimeLimitType != TimeLimitNone;
+		}
+
+		/// <summary>
+		/// An item without a time limit never expires, whatever expireTime holds. A limited item is
+		/// over from expireTime on, so an expireTime of 0, which GetExpireTime gives for a missing
+		/// activity or an unknown type, counts as expired.
+		/// </summary>
+		public bool IsExpired(long expireTime, long now)
+		{
+			return IsTimeLimit() && expireTime <= now;
+		}
+
+		/// <summary>
+		/// Time left until expireTime, never negative. An item without a time limit also gives 0,
+		/// so check IsTimeLimit first where that differs from an expired item.
+		/// </summary>
+		public long GetRemainingTime(long expireTime, long now)
+		{
+			if (!IsTimeLimit() || IsExpired(expireTime, now))
+			{
+				return 0;
+			}
+			return expireTime - now;
+		}
+
+		/// <summary>
+		/// Whether usedTime has consumed the whole duration. Only a positive duration can be used
+		/// up; every other kind of item gives false.
+		/// </summary>
+		public bool IsUsedUp(long usedTime)
+		{
+			return LimitDuration > 0 && usedTime >= LimitDuration;
 		}
 		
 		public String Name { get { Initialize(); return m_Name; } protected set { m_Name = value; } }
@@ -150,8 +245,10 @@
 		public Int32 UnlockType { get { Initialize(); return m_UnlockType; } protected set { m_UnlockType = value; } }
 		public Int32 UnlockValue { get { Initialize(); return m_UnlockValue; } protected set { m_UnlockValue = value; } }
 		public Int32 Quality { get { Initialize(); return m_Quality; } protected set { m_Quality = value; } }
-		public Int32 TimeLimitType { get { Initialize(); return m_TimeLimitType; } protected set { m_TimeLimitType = value; } }
-		public Int32 TimeLimit { get { Initialize(); return m_TimeLimit; } protected set { m_TimeLimit = value; } }
+		public Int32 TimeLimitType { get { Initialize(); return m_TimeLimitType; } protected set { m_TimeLimitType = value; ResolveTimeLimit(); } }
+		public Int32 TimeLimit { get { Initialize(); return m_TimeLimit; } protected set { m_TimeLimit = value; ResolveTimeLimit(); } }
+		public Int32 LimitDuration { get { Initialize(); return m_LimitDuration; } }
+		public Int32 LimitActivityId { get { Initialize(); return m_LimitActivityId; } }
 		public String Attr1 { get { Initialize(); return m_Attr1; } protected set { m_Attr1 = value; } }
 		public Single AttrValue1 { get { Initialize(); return m_AttrValue1; } protected set { m_AttrValue1 = value; } }
 		public String Attr2 { get { Initialize(); return m_Attr2; } protected set { m_Attr2 = value; } }
@@ -185,6 +282,7 @@
 			}
 			
 			InitializeGeneratedFields();
+			ResolveTimeLimit();
 			
 			return base.Initialize();
 		}
@@ -218,6 +316,26 @@
 			m_CantFlip = QueryBoolean( "CantFlip");
 		}
 
+		/// <summary>
+		/// Splits the TimeLimit column by its type, leaving 0 in the value that does not apply. It
+		/// runs during Initialize, so it must read the m_ fields: the property getters would call
+		/// Initialize again before the row is marked as loaded.
+		/// </summary>
+		private void ResolveTimeLimit()
+		{
+			m_LimitDuration = 0;
+			m_LimitActivityId = 0;
+			switch (m_TimeLimitType)
+			{
+				case TimeLimitByDuration:
+					m_LimitDuration = m_TimeLimit;
+					break;
+				case TimeLimitByActivity:
+					m_LimitActivityId = m_TimeLimit;
+					break;
+			}
+		}
+
 		#endregion
 		#endregion
 	}
